The two `init` overloads of the summon slot each carry their own copy of the code that draws a Hon (key, icon, cost text, cost value, grade stars). Each also repeats the enable/disable handling and the "button off" pair, and `update_cost` writes that pair out again in both branches. Any fix to how a slot is drawn or switched on has to be made in several places that can drift apart. The slot should keep behaving exactly as it does now for every caller, with each of these rules stated once.

Both overloads of `init` end up with a `_ItemInfo coreinfo` and then run the same block. If `coreinfo.id > 0`, they set `m_hon` to "mon" plus the id, load the icon texture from `strPicFile`, copy `dicStat["cost"]` into `m_cost.text`, parse it into `m_honCost`, and switch on the first `grade` star objects. The two copies match line for line. Only the pet overload carries the explanatory comments. That is how the duplication shows itself: a reader of the second overload has to compare the blocks to learn they are the same, and a later change to one is easy to forget in the other.

The enable state is duplicated too. Each overload has an if/else that sets `m_isDisabled` and picks `Color.white` or `Color.gray` for the cost text. Both then finish by setting `m_button.interactable = false` and `m_disable.SetActive(true)`. `update_cost` repeats that pair with the values flipped in its true branch. In every place the two writes are really one fact, "the button is on or off", spelled out as two statements that must always agree.

I pull these into three small private helpers. `set_hon_info` takes the `coreinfo`, returns early when the id is 0 or less, and otherwise draws the Hon. The comments about the `m_hon` key and the star count move with it, so they stay next to the code they describe. `set_slot_enabled` takes a bool and sets `m_isDisabled` and the cost colour from it. `set_button_on` sets `interactable` to the bool and `m_disable` to its inverse. The helpers are private and the public members stay as they are: both `init` signatures, `update_cost`, `on_summon`, and the fields `m_honCost`, `m_summonCount` and `m_hon`. So the summon path that reads those fields and calls `on_summon` is untouched.

Each place then shrinks to one call. In the pet overload the item lookup stays, followed by `set_hon_info(coreinfo)`. After it come `set_slot_enabled(pet.gLv + 1 > _level)`, `set_button_on(false)`, and the existing `m_lock.SetActive(false)`. In the limit overload the lookup by `honIndex` feeds `set_hon_info` in the same way, and the `userdata` fetch and the count-badge reset stay where they are. `update_cost` keeps its `m_isDisabled` early return and becomes a single `set_button_on(_cost >= m_honCost && m_summonCount < 7)`.

The limit overload allows one extra simplification. Today its true branch writes `m_lock.SetActive(false)` and its else branch writes `m_lock.SetActive(_limit <= _level)`. The true branch is only taken when `_limit > _level`, and in that case `_limit <= _level` is false anyway. So a single unconditional `m_lock.SetActive(_limit <= _level)` gives the same result in both cases. The branch then reduces to `set_slot_enabled(_limit > _level && userdata != null)`. I rewrite the comment there so it still explains that a slot below the limit without user data is disabled but unlocked. That distinction matters because `on_btn_disable` picks its ticker message from `m_lock.activeSelf`.

Some examples to check equivalence. Take the limit overload with `_limit` 5, `_level` 2, and a `honIndex` of 0. `userdata` stays null, so today the else branch runs: lock `5 <= 2`, which is false, so hidden. The slot is disabled, the text gray, the button off. In the new form the lock is `5 <= 2`, still false, `set_slot_enabled(false)` gives disabled and gray, and `set_button_on(false)` turns the button off. With `_limit` 4, `_level` 4 and user data present, the old code shows the lock and disables the slot. The new code computes `4 <= 4`, which is true, and `set_slot_enabled(4 > 4 && ...)` is false, so the result is the same. With `_limit` 5, `_level` 2 and user data present, both versions enable the slot, colour it white and hide the lock. In the pet overload, `gLv` 2 with `_level` 3 gives `3 > 3`, which is false, so the slot is disabled and gray, as before.

In `update_cost`, a pool of 5 against a cost of 4 with 3 summons made gives true both before and after: the button is interactable and `m_disable` is hidden. Once `m_summonCount` reaches 7, both versions give false and the button stays off.

I considered going further and folding both overloads into one that takes an optional pet. The inputs differ too much for that. One overload reads the Hon id from `item_level.dicInfo["Hon"]` and gates on `gLv`. The other asks `Globals` for an index, gates on a limit and user data, and resets the counter and badge. A merged method would just be an if/else around the two bodies. Sharing the drawing and state writes removes the real repetition without hiding those differences. I also leave `on_set_count` as it is. Its cap branch sets the count colour along with the button, and it is a separate concern from the init duplication.

Edge cases stay as they are. A `_level` beyond `info.levels.Count` in the pet overload still skips drawing entirely while still setting the enable state. A `coreinfo` with a non-positive id still leaves the previous icon, cost and `m_hon` in place, because the helper returns before touching them. The order of `SetActive` calls on `m_lock` and `m_disable` stays the same in the limit overload. They are independent objects, so nothing depends on that order.

A test should pin down the lock/enable combinations for the limit overload. It should cover below the limit with and without user data, and at or above the limit. It should check `m_isDisabled` through the message that `on_btn_disable` selects, and check the cost colour. It should also confirm that `update_cost` enables the button exactly when the slot is enabled, the pool covers `m_honCost`, and fewer than 7 summons have been made.

@@ -36,6 +36,38 @@
 
     }
 
+    // Draws the Hon's key, icon, cost and grade stars. An id of 0 or less counts as no matching
+    // Hon, so nothing is drawn.
+    void set_hon_info(_ItemInfo coreinfo)
+    {
+        if (coreinfo.id <= 0)
+            return;
+
+        // m_hon is the key for this Hon; e.g. id 12 gives "mon12".
+        m_hon = "mon" + coreinfo.id;
+        m_rawIcon.texture = BundleManager.instance().load_resource<Texture>("image", coreinfo.strPicFile, "/Picture/");
+        m_cost.text = coreinfo.dicStat["cost"];
+        m_honCost = int.Parse(coreinfo.dicStat["cost"]);
+        // The first grade stars are shown; e.g. grade 3 with five star objects turns on
+        // stars 0 to 2.
+        for (int i = 0; i < m_stars.Length; i++)
+        {
+            m_stars[i].gameObject.SetActive(i < coreinfo.grade);
+        }
+    }
+
+    void set_slot_enabled(bool _enabled)
+    {
+        m_isDisabled = !_enabled;
+        m_cost.color = _enabled ? Color.white : Color.gray;
+    }
+
+    void set_button_on(bool _on)
+    {
+        m_button.interactable = _on;
+        m_disable.SetActive(!_on);
+    }
+
     public void init(UnitUserData pet, int _level)
     {
         _ItemInfo info = ItemInfoLoader.instance().find_item_by_id(pet.id, pet.type);
@@ -48,39 +80,13 @@
             // The level's "Hon" entry is parsed as the item id of the Hon to show.
             UnitUserData userdata = DataManager.instance().get_unit_user_data(int.Parse(item_level.dicInfo["Hon"]), "Hon", true);
             _ItemInfo coreinfo = ItemInfoLoader.instance().find_item_by_id(userdata.id, userdata.type);
-
-            // An id of 0 or less counts as no matching Hon, so nothing is drawn.
-            if (coreinfo.id > 0)
-            {
-                // m_hon is the key for this Hon; e.g. id 12 gives "mon12".
-                m_hon = "mon" + coreinfo.id;
-                m_rawIcon.texture = BundleManager.instance().load_resource<Texture>("image", coreinfo.strPicFile, "/Picture/");
-                m_cost.text = coreinfo.dicStat["cost"];
-                m_honCost = int.Parse(coreinfo.dicStat["cost"]);
-                // The first grade stars are shown; e.g. grade 3 with five star objects turns on
-                // stars 0 to 2.
-                for (int i = 0; i < m_stars.Length; i++)
-                {
-                    m_stars[i].gameObject.SetActive(i < coreinfo.grade);
-                }
-            }
+            set_hon_info(coreinfo);
         }
 
         // The slot is usable for levels up to the pet's gLv; e.g. gLv 2 enables levels 0, 1 and 2.
-        if (pet.gLv + 1 > _level)
-        {
-
-            m_isDisabled = false;
-            m_cost.color = Color.white;
-        }
-        else
-        {
-            m_isDisabled = true;
-            m_cost.color = Color.gray;
-        }
+        set_slot_enabled(pet.gLv + 1 > _level);
         // The button always starts off, and update_cost is what turns it on.
-        m_button.interactable = false;
-        m_disable.SetActive(true);
+        set_button_on(false);
         m_lock.SetActive(false);
     }
 
@@ -95,18 +101,7 @@
         if (honIndex > 0)
         {
             _ItemInfo coreinfo = ItemInfoLoader.instance().find_item_by_id(honIndex, "Hon");
-
-            if (coreinfo.id > 0)
-            {
-                m_hon = "mon" + coreinfo.id;
-                m_rawIcon.texture = BundleManager.instance().load_resource<Texture>("image", coreinfo.strPicFile, "/Picture/");
-                m_cost.text = coreinfo.dicStat["cost"];
-                m_honCost = int.Parse(coreinfo.dicStat["cost"]);
-                for (int i = 0; i < m_stars.Length; i++)
-                {
-                    m_stars[i].gameObject.SetActive(i < coreinfo.grade);
-                }
-            }
+            set_hon_info(coreinfo);
 
             userdata = DataManager.instance().get_unit_user_data(honIndex, "Hon", true);
         }
@@ -119,23 +114,12 @@
         // Unlike the pet overload, this one resets the counter and hides the count badge.
         m_summonCount = 0;
 
-        if (_limit > _level && userdata != null)
-        {
-            m_lock.SetActive(false);
-            m_isDisabled = false;
-            m_cost.color = Color.white;
-        }
-        else
-        {
-            // The lock shows only once the level has reached the limit; a slot below the limit
-            // without user data is disabled but unlocked, which changes the message in
-            // on_btn_disable.
-            m_lock.SetActive(_limit <= _level);
-            m_isDisabled = true;
-            m_cost.color = Color.gray;
-        }
-        m_button.interactable = false;
-        m_disable.SetActive(true);
+        // The lock shows only once the level has reached the limit, so an enabled slot is never
+        // locked; a slot below the limit without user data is disabled but unlocked, which
+        // changes the message in on_btn_disable.
+        m_lock.SetActive(_limit <= _level);
+        set_slot_enabled(_limit > _level && userdata != null);
+        set_button_on(false);
     }
 
     public void update_cost(int _cost)
@@ -145,16 +129,7 @@
 
         // E.g. a pool of 5 enables a slot costing 4 while fewer than 7 summons were made; at 7 the
         // button stays off whatever the pool.
-        if (_cost >= m_honCost && m_summonCount < 7)
-        {
-            m_button.interactable = true;
-            m_disable.SetActive(false);
-        }
-        else
-        {
-            m_button.interactable = false;
-            m_disable.SetActive(true);
-        }
+        set_button_on(_cost >= m_honCost && m_summonCount < 7);
     }
 
     public void on_btn_disable()
